Gradient backgrounds silently turn into flat colour whenever the native GradientFill call fails or neither library can be loaded. When the call returns false or throws, the rectangle is painted in the start colour alone and the end colour is lost. This can happen in the designer, on a desktop without the desktop library, or on a device whose display driver refuses the call. List items, scroll bars and title bars then look different from what was configured. When the native call cannot draw the gradient, the same two-colour gradient, in the same direction, should still appear.

FillGradientRectangle has three paths. Gradient.None paints a solid rectangle with a SolidBrush in StartColor. In design mode only the desktop wrapper, GradientFillRect32, is called. Otherwise the device wrapper GradientFillRect is tried, and if it throws (which it does only for DllNotFoundException, re-thrown on purpose) the desktop wrapper is tried in the catch. In every one of these branches, a false return leads to the same line: g.FillRectangle(b, rc), with b holding StartColor. EndColor is dropped completely. The direction the caller asked for is dropped too.

Both wrappers return false for many reasons. They swallow every other exception with a bare catch and return false. The native function itself can return false, for example when the driver does not support it. So the fallback is not a rare corner. It is what a user sees whenever the platform call is unavailable. The gradient colour is a visible property of the list item, scroll bar and title bar controls, so a silent switch to a flat fill looks like a rendering bug in the control.

What I want is a managed rendering of the same gradient, used only when no native call succeeded. The native path stays first because it is fast and produces exactly what the controls draw today. The managed path is there so the picture stays correct when the native path gives up.

The code suggests two ways to do this. One is to reach for LinearGradientBrush from System.Drawing.Drawing2D. The file targets Coredll.dll first, which means it is meant to run on the .NET Compact Framework, and that brush probably does not exist there. It also needs an import the file does not use. The other way uses only what the file already calls: SolidBrush, Graphics.FillRectangle and Color. Cutting the rectangle into one-pixel bands across the gradient and filling each band with its interpolated colour works on both platforms. I take that way.

The interpolation should match what GradientFillRect feeds the native call. The wrapper places the start vertex at (X, Y) and the end vertex at (Right, Bottom), one past the last pixel. So the native fill reaches EndColor only at that outside point, and the last real pixel is one step short of it. To mirror this, the colour at position i of length pixels is StartColor + (EndColor − StartColor) · i / length, per channel, with integer arithmetic. Dividing by length rather than length − 1 keeps the managed result as close as I can get to the native one. It also means length is the only divisor, and it is never zero once empty rectangles are excluded.

Direction follows the native mode flags. GRADIENT_FILL_RECT_V is chosen when Vertical is true, and it changes colour from top to bottom. So a vertical gradient is drawn as rows across the full width, and a horizontal one as columns across the full height. The band helper builds either (X, Y + offset, Width, size) or (X + offset, Y, size, Height) accordingly.

One fill call per pixel row would be wasteful for tall rectangles with close colours. So consecutive pixels whose colour works out the same are merged into a single band. The loop keeps the start and colour of the current band. When a new position gives a different ARGB value, it flushes that band. After the loop it flushes the last band. Comparing ToArgb values avoids any quirk of Color equality, which also compares names and state. Every colour here comes from Color.FromArgb anyway.

Let me check with values. Take black to white, vertical, on a rectangle 4 pixels high. Today, if the native call fails, all four rows are (0,0,0). With the managed fallback, the rows are 0, 255·1/4 = 63, 255·2/4 = 127 and 255·3/4 = 191 in each channel, which is four bands. Now take (0,0,0) to (2,2,2) over 10 rows. The values 2·i/10 are 0 for i = 0 to 4 and 1 for i = 5 to 9, so there are only two FillRectangle calls: rows 0–4 and rows 5–9. For a falling channel, say 255 to 0 over 4 pixels, integer division truncates toward zero and gives 255, 192, 128, 64. Each value stays inside 0–255, so Color.FromArgb never sees an out-of-range channel.

Empty rectangles need a guard. A width or height of zero or less would give a length of zero and a division by zero, or a negative band. The managed fill returns at once for such a rectangle, which matches painting nothing. Today FillRectangle with an empty rectangle draws nothing as well.

The managed colours are built with the three-argument FromArgb, so they are opaque. The native call writes pixels without blending against what is already there, so an opaque result is the closer match. The controls pass BackColor and similar properties, which are normally opaque, so in practice this differs from today's StartColor fill only where a caller uses a translucent colour.

FillGradientRectangle itself gets simpler. Instead of three copies of "if the wrapper failed, fill solid", each branch only records whether a wrapper drew the gradient. The design-mode branch calls GradientFillRect32. The normal branch calls GradientFillRect, and the catch calls GradientFillRect32. After that, one check calls the managed fill when nothing drew. This also moves the fallback fill out of the try. Today an exception thrown by g.FillRectangle inside that try would land in the catch and trigger a second, pointless native attempt. The order of native attempts does not change: desktop only in design mode, device first otherwise. The None path still uses the StartColor brush, and that brush is still disposed at the end.

The comments that described the old behaviour have to follow. The file header says the code "falls back to a solid fill in the start colour", and the comment inside FillGradientRectangle says a false return fills with StartColor alone. Both become false, so they should say that the gradient is then drawn in managed code as solid bands. The catch comment about Coredll.dll being missing remains accurate and stays.

The managed fill is internal and takes the same arguments as the wrappers, so other drawing code in the assembly can use it directly if it ever needs a gradient without the native path. The interpolation and band helpers stay private. No existing signature changes, so the calls from the list item, scroll bar and title bar compile as they are and keep passing the same arguments.

A test should pin down the colours and shapes the managed path produces. A vertical black-to-white fill over 4 rows should give rows 0, 63, 127 and 191. A horizontal fill should give columns, not rows, and an empty rectangle should draw nothing. The merge rule should also be covered: (0,0,0) to (2,2,2) over 10 rows gives exactly two bands split at row 5. The easiest way to test this is to drive FillGradientBands against a Graphics obtained from a Bitmap and read the pixels back. It is also worth checking that Gradient.None still produces a plain StartColor fill, and that a successful native call never reaches the managed path.

@@ -2,9 +2,10 @@
  * Draws a rectangle filled with a two-colour linear gradient by calling the native GradientFill
  * function, trying first the device library (Coredll.dll) and then the desktop one (Msimg32.dll).
  * FillGradientRectangle is the entry point: it picks the library, calls one of the two
- * GradientFillRect wrappers, and falls back to a solid fill in the start colour when the gradient
- * call fails. Each wrapper builds a two-vertex, one-rectangle mesh, borrows the Graphics' device
- * context for the native call and always releases it afterwards.
+ * GradientFillRect wrappers, and when the gradient call fails draws the same gradient in managed
+ * code as a run of solid bands, so the end colour and direction are kept. Each wrapper builds a
+ * two-vertex, one-rectangle mesh, borrows the Graphics' device context for the native call and
+ * always releases it afterwards.
  */
 using System;
 using System.Drawing;
@@ -152,6 +153,61 @@
             return false;
         }
 
+		/// <summary>
+		/// Draws the same two-colour gradient as GradientFill using managed calls only, for when
+		/// neither native library draws it. The rectangle is cut into bands one pixel deep across
+		/// the gradient, and neighbouring pixels that work out to the same colour share one band,
+		/// so a gentle gradient over a tall rectangle needs only a few fills.
+		/// </summary>
+		internal static void FillGradientBands(Graphics Graphics, Rectangle Bounds, Color StartColor, Color EndColor, bool Vertical)
+		{
+			// An empty rectangle has nothing to fill and would leave nothing to divide by.
+			if(Bounds.Width <= 0 || Bounds.Height <= 0)
+				return;
+
+			// A vertical gradient changes colour from top to bottom, so it is drawn as rows; a
+			// horizontal one changes from left to right, so it is drawn as columns.
+			int length = Vertical ? Bounds.Height : Bounds.Width;
+
+			int bandStart = 0;
+			Color bandColor = InterpolateColor(StartColor, EndColor, 0, length);
+			for(int i = 1; i < length; i++)
+			{
+				Color c = InterpolateColor(StartColor, EndColor, i, length);
+				if(c.ToArgb() != bandColor.ToArgb())
+				{
+					FillBand(Graphics, Bounds, bandColor, bandStart, i - bandStart, Vertical);
+					bandStart = i;
+					bandColor = c;
+				}
+			}
+			FillBand(Graphics, Bounds, bandColor, bandStart, length - bandStart, Vertical);
+		}
+
+		/// <summary>
+		/// Returns the opaque colour at Position of Length pixels. Like the native mesh, whose end
+		/// vertex sits one past the last pixel, the last pixel stops one step short of EndColor.
+		/// Example: black to white over 4 pixels gives 0, 63, 127 and 191 in each channel.
+		/// </summary>
+		private static Color InterpolateColor(Color StartColor, Color EndColor, int Position, int Length)
+		{
+			return Color.FromArgb(
+				StartColor.R + (EndColor.R - StartColor.R) * Position / Length,
+				StartColor.G + (EndColor.G - StartColor.G) * Position / Length,
+				StartColor.B + (EndColor.B - StartColor.B) * Position / Length);
+		}
+
+		private static void FillBand(Graphics Graphics, Rectangle Bounds, Color BandColor, int Offset, int Size, bool Vertical)
+		{
+			Rectangle band = Vertical
+				? new Rectangle(Bounds.X, Bounds.Y + Offset, Bounds.Width, Size)
+				: new Rectangle(Bounds.X + Offset, Bounds.Y, Size, Bounds.Height);
+			using(SolidBrush brush = new SolidBrush(BandColor))
+			{
+				Graphics.FillRectangle(brush, band);
+			}
+		}
+
 		internal static void FillGradientRectangle(Graphics g, Rectangle rc, Color StartColor, Color EndColor, Gradient Gradient, bool DesignMode)
 		{
 			SolidBrush b = new SolidBrush(StartColor);
@@ -162,29 +218,29 @@
 			else
 			{
 				// In design mode only the desktop library is tried. Otherwise the device library
-				// is tried first. When a wrapper returns false, the rectangle is filled with
-				// StartColor alone.
+				// is tried first. When no wrapper draws the gradient, it is drawn in managed code
+				// as solid bands, so it still runs from StartColor to EndColor.
+				bool vertical = Gradient == Gradient.Vertical;
+				bool filled;
 				if(DesignMode)
 				{
-                    if(!GradientFillRect32(g, rc, StartColor, EndColor, Gradient == Gradient.Vertical))
-						g.FillRectangle(b, rc);
-					
+					filled = GradientFillRect32(g, rc, StartColor, EndColor, vertical);
 				}
 				else
 				{
 					try
 					{
-						if(!GradientFillRect(g, rc, StartColor, EndColor, Gradient == Gradient.Vertical))
-							g.FillRectangle(b, rc);
+						filled = GradientFillRect(g, rc, StartColor, EndColor, vertical);
 					}
 					catch
 					{
 						// Reached when Coredll.dll is missing, which GradientFillRect lets
 						// escape; the desktop helper catches its own exceptions.
-						if(!GradientFillRect32(g, rc, StartColor, EndColor, Gradient == Gradient.Vertical))
-							g.FillRectangle(b, rc);
+						filled = GradientFillRect32(g, rc, StartColor, EndColor, vertical);
 					}
 				}
+				if(!filled)
+					FillGradientBands(g, rc, StartColor, EndColor, vertical);
 			}
 			b.Dispose();
 		}
